A stage spawner picks its monster from the configured list with equal odds for every entry. A designer who wants a common monster and a rare one can only repeat the common entry, which makes the list long and hard to tune. Let each monster carry an optional relative chance, set in the inspector beside the list. A negative chance counts as zero, and a zero chance is never picked unless all are zero, when the odds are even. A monster without a value counts as 1. Warn when the counts differ, but still spawn. Spawners without chances must behave as today.

The choice of monster happens in `PickSpawnCharacterName`, which draws an integer from 0 up to but excluding `Monsters.Length` and returns the entry at that index. Every slot has the same probability, and nothing else influences the result. The only way to make one monster more frequent is therefore to list it more than once, because each duplicate takes another equal share.

That workaround scales badly. A ratio of six to three to one needs ten entries for three monsters, and changing the rare one from a tenth to a twentieth means rebuilding the list. The list also stops telling the reader which monsters the spawner can produce. A number per entry says the same thing directly.

I want a parallel float array, `MonsterWeights`, placed right after `Monsters`. The other shape would be a small serializable class pairing a name with a weight, but that changes the type of `Monsters`, which scenes probably already store and other code may fill. Spawners are also created from code and collected in arrays by their groups, so a purely additive field is the safer choice: code that knows nothing about it keeps compiling and keeps its result.

The weighted draw itself is a walk along the entries. I sum the usable weights, draw a float between 0 and that sum, and subtract each weight in turn until the remainder is smaller than the current one. With monsters A, B and C, the present code gives each a third. With weights 6, 3 and 1 the sum is 10, so a draw of 7.5 passes A, leaves 1.5, and lands on B because 1.5 is below 3. Over many spawns that is 60, 30 and 10 percent.

The float overload of `Random.Range` includes its upper bound, unlike the integer one. A draw of exactly 10 in that example leaves 1 when it reaches C, and 1 is not smaller than 1, so the loop runs out without a hit. To cover that, and any rounding in the subtraction, I remember the last entry with a positive weight as the walk goes and return that one. Returning the last array slot blindly would be wrong, since that slot could have a weight of zero.

Zero needs care at the other end too. For two monsters weighted 0 and 2, a draw of exactly 0 must not select the first. Skipping entries whose weight is not positive before any comparison settles this, so the second monster is always chosen, whereas today each has a one in two chance. Negative values make no sense as odds, so I clamp them to 0 where the weight is read, and the sum and the walk agree.

If every weight comes out as zero there is nothing to draw from. Refusing the spawn would be one answer, but a failed `TrySpawn` probably leaves a stage waiting for a monster that never appears, which is a harsh penalty for a tuning slip. Falling back to the equal draw is gentler and always yields an entry. The same branch serves a spawner with no weights at all, so it makes the same single integer draw as now, and a seeded random sequence is not disturbed by this method.

Two parallel arrays can drift apart when someone adds a monster and forgets its number. A missing weight counts as 1, so the newcomer can still appear, and surplus weights are ignored because the loops run over `Monsters`. Treating the missing one as zero would silently hide a monster that was just added. The mismatch still deserves a message, so `TrySpawn` warns with both counts. I put this after the existing refusals, so only a spawner about to be let through reports it, and the method still returns true. An empty weight array is not a mismatch; it just means the option is unused.

`DoSpawn` carries a comment saying that the pick relies on `TrySpawn` having checked for a non-empty `Monsters`. That stays true, but a reader could now wonder whether the weights need the same guarantee, so I note there that they do not. The summary at the top of the file also speaks of a plain random pick and should mention the weighting.

Tests should pin the boundaries rather than rely on statistics alone. Weights of 0 and 2 must give the second monster on every spawn, and 2 and 0 the first. Two monsters with the single weight 0 must also give the second, because its missing value counts as 1. All-zero and all-negative weights must still return an entry of `Monsters`. A null or empty weight array, under a fixed seed, should reproduce the index that a direct integer draw gives. A loose frequency check on 6, 3 and 1 can round that off.

@@ -1,5 +1,6 @@
 /*
- * Spawns one monster picked at random from Monsters at a randomly shifted point after a delay, and
+ * Spawns one monster picked at random from Monsters, with odds that MonsterWeights can shift, at a
+ * randomly shifted point after a delay, and
  * records whether it has spawned and died. StartSpawn runs ProcessSpawn, which waits
  * SpawnDelayTime, checks TrySpawn, spawns an effect, waits 70% of its duration and calls DoSpawn;
  * if the check fails, the spawner is marked complete. One frame after a successful spawn, the
@@ -18,6 +19,11 @@
     public class CharacterSpawnerInStage : XBehaviour, ICharacterSpawner
     {
         [LabelText("생성할 몬스터")] public CharacterNames[] Monsters;
+        /// <summary>
+        /// Relative odds by index in Monsters; 6, 3 and 1 give 60, 30 and 10 percent. A missing
+        /// value counts as 1 and a negative one as 0. When empty or all zero, the odds are even.
+        /// </summary>
+        [LabelText("몬스터별 생성 가중치")] public float[] MonsterWeights;
         [LabelText("생성할 몬스터 이름(PlayerPrefs)")] public string MonstersString;
 
         [LabelText("생성되기까지 딜레이 시간")] public float SpawnDelayTime;
@@ -145,13 +151,20 @@
                 return false;
             }
 
+            // A count mismatch is only reported, since the pick can cope with it.
+            if (HasMonsterWeights() && MonsterWeights.Length != Monsters.Length)
+            {
+                LogWarning("가중치 개수({0})가 몬스터 개수({1})와 다릅니다. {2}",
+                    MonsterWeights.Length, Monsters.Length, this.GetHierarchyPath());
+            }
+
             return true;
         }
 
         public void DoSpawn()
         {
             // The pick needs a non-empty Monsters array, which TrySpawn has checked before this is
-            // reached.
+            // reached. MonsterWeights needs no such check, because any content yields a valid pick.
             CharacterNames spawnCharacterName = PickSpawnCharacterName();
             var prefabName = spawnCharacterName.ToString();
 
@@ -190,10 +203,64 @@
 
         private CharacterNames PickSpawnCharacterName()
         {
-            // The upper bound is excluded, so with four entries the index falls in 0 to 3, each
-            // equally likely.
-            int nameIndex = UnityEngine.Random.Range(0, Monsters.Length);
-            return Monsters[nameIndex];
+            var totalWeight = GetTotalMonsterWeight();
+            if (totalWeight <= 0f)
+            {
+                // The upper bound is excluded, so with four entries the index falls in 0 to 3, each
+                // equally likely.
+                int nameIndex = UnityEngine.Random.Range(0, Monsters.Length);
+                return Monsters[nameIndex];
+            }
+
+            // The float range includes its upper bound, so the last entry with a positive weight
+            // is kept for a draw that runs past the end.
+            var remaining = UnityEngine.Random.Range(0f, totalWeight);
+            var pickedIndex = 0;
+            for (int i = 0; i < Monsters.Length; i++)
+            {
+                var weight = GetMonsterWeight(i);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                pickedIndex = i;
+                if (remaining < weight)
+                {
+                    break;
+                }
+
+                remaining -= weight;
+            }
+
+            return Monsters[pickedIndex];
+        }
+
+        private bool HasMonsterWeights()
+        {
+            return MonsterWeights != null && MonsterWeights.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when no weights are set, which selects the even pick.
+        /// </summary>
+        private float GetTotalMonsterWeight()
+        {
+            var totalWeight = 0f;
+            if (HasMonsterWeights())
+            {
+                for (int i = 0; i < Monsters.Length; i++)
+                {
+                    totalWeight += GetMonsterWeight(i);
+                }
+            }
+
+            return totalWeight;
+        }
+
+        private float GetMonsterWeight(int index)
+        {
+            return index < MonsterWeights.Length ? Mathf.Max(0f, MonsterWeights[index]) : 1f;
         }
 
         // 상태 함수
